The proxy service in this test app always connects to the same hard-coded stub application and port name. A test that wants it to reach another stub, or a different port on the same stub, has to rebuild the app. A launch request should be able to name the stub application and the port to connect to, using the extra-data keys `StubAppId` and `PortName`. When a request names neither, or leaves a value empty, the app should connect exactly as it does today. The existing "Test" control messages and the way errors are reported should not change.

Today `OnAppControlReceived` does one of two things. If the request carries a "Test" extra, it treats the request as a control message: it exits on "finish" and otherwise returns without connecting. For any other request it logs "Connecting", disposes the previous proxy, and builds a new `Proxy`. The nested `Proxy` class connects inside its constructor with `Connect("org.tizen.example.RpcPortStub", "Test")`. Both the endpoint and the port are literals in that constructor, so nothing the caller sends can steer the connection. That is the gap. A test harness driving this app can already pass extras in the launch request, but for target selection they are ignored.

I want the launch request to carry the target. I read two optional string extras, `StubAppId` and `PortName`. Each falls back to the value the constructor uses today when it is missing. I pick these key names so they cannot collide with "Test", which stays reserved for control messages. The early return on "Test" happens before any of this, so a control message never looks at the new keys. The comment there, which says no connection is attempted either way, stays true.

The defaults move out of the constructor into two constants on `App`, `DefaultStubAppId` and `DefaultPortName`. The key names also become constants, so the strings are written once and sit next to each other. The nested `Proxy` is a nested class, so it can read the outer class's private constants directly and needs no extra plumbing.

`Proxy` gets a second constructor that takes an application id and a port name and passes them to `Connect`. I keep the parameterless constructor and make it chain to the new one with the defaults. Nothing else in the program constructs this private nested class, but keeping the old shape costs three lines and means "new Proxy()" still means what it always meant. The comment above `Connect` explains that a connect failure throws out of the constructor and is caught in `OnAppControlReceived`. That remains accurate, because the connection is still made during construction. I keep the comment and move it into the new constructor.

To read the extras I add a small static helper, `GetExtra`. It takes the received app control, a key and a default. It calls `ExtraData.TryGet(key, out value)`, the same call shape the file already uses for "Test", and returns the value only when `TryGet` succeeds and the string is neither null nor empty. Treating an empty value as absent is deliberate. A harness that builds its extras from optional configuration may send an empty string, and passing "" to `Connect` would only produce a less readable failure. If the extra is stored as something other than a single string, `TryGet` with a string out parameter should report false, and the helper falls back to the default. I type the parameter as `ReceivedAppControl`, because that is what `e.ReceivedAppControl` is, and it keeps the helper from needing any cast.

I considered an alternative the code seems to invite: reuse the "Test" extra with a value such as "connect:appid:port". I rejected it for two reasons. It would overload a key whose current meaning is "this is a control message, do not connect". It would also force string parsing and a delimiter choice onto the harness. Separate keys are simpler and leave the "Test" semantics untouched.

For logging, I keep the existing "Connecting" line unchanged so anything that greps for it still matches. I add a second debug line with the resolved stub id and port. When a test targets a non-default stub, the log then shows which target was actually attempted, and that is the first thing anyone would check when a connection does not come up.

Error handling stays as it is. If the requested stub does not exist or the port is refused, the failure surfaces the same way it does today. A `PermissionDeniedException` thrown from the constructor still triggers the `Succeeded` reply. Any other exception is still logged as an uncaught exception with no reply. Events that arrive later, such as rejection or disconnection, still reach the logging overrides on `Proxy`. I do not add a reply for the new cases, because that would change the protocol between this app and whatever launches it.

Two examples show the difference. A launch request with no extras at all currently connects to "org.tizen.example.RpcPortStub" on port "Test". With the new lines, `GetExtra` returns both defaults, and the same `Connect("org.tizen.example.RpcPortStub", "Test")` happens. The only difference is the extra debug line naming that target. A request carrying `PortName` = "Other" and no `StubAppId` is connected today to port "Test", and the extra is silently ignored. After the change it connects to port "Other" on "org.tizen.example.RpcPortStub". A request with `StubAppId` set to an empty string behaves like the first example.

Some edge cases need care. A request carrying both "Test" and the new keys is still a control message: it exits or is ignored, and the new keys have no effect. Repeated launch requests with different targets still dispose the previous proxy first, so the comment promising at most one connected proxy per instance holds whatever target each request names. `OnTerminate` disposes whatever proxy is current, which does not depend on the target.

A test for this should pin down four things. A plain launch still reaches the default stub on "Test". A launch naming only `PortName` connects to the default stub on that port. A launch naming a stub id that is not installed takes the existing generic-exception path, or, depending on how the platform reports it, produces a rejection event, without crashing the service. A "finish" request that also carries target extras still exits without attempting a connection.

Scope stays contained. The constants, the helper, the resolution of the two values in `OnAppControlReceived`, the call to the new constructor, and the constructor pair on `Proxy` all serve the single purpose of making the target selectable. Nothing else in the lifecycle overrides needs to change.

@@ -7,6 +7,14 @@
     class App : ServiceApplication
     {
         Proxy _proxy = null;
+
+        // Target used when a launch request names no stub or port of its own.
+        const string DefaultStubAppId = "org.tizen.example.RpcPortStub";
+        const string DefaultPortName = "Test";
+
+        // Optional extra data keys that let a launch request pick the stub and port to connect to.
+        const string StubAppIdKey = "StubAppId";
+        const string PortNameKey = "PortName";
 
         protected override void OnCreate()
         {
@@ -29,12 +37,16 @@
                 return;
             }
             Tizen.Log.Debug("RPCPortProxy", "Connecting");
+            // Missing or empty target extras fall back to the default stub and port.
+            String stubAppId = GetExtra(e.ReceivedAppControl, StubAppIdKey, DefaultStubAppId);
+            String portName = GetExtra(e.ReceivedAppControl, PortNameKey, DefaultPortName);
+            Tizen.Log.Debug("RPCPortProxy", "Target: endPoint:" + stubAppId + " port:" + portName);
             // Drop any earlier connection before opening a new one, so at most one proxy is
             // connected per instance.
             _proxy?.Dispose();
             try
             {
-                _proxy = new Proxy();
+                _proxy = new Proxy(stubAppId, portName);
             }
             catch (PermissionDeniedException)
             {
@@ -47,6 +59,20 @@
             {
                 Tizen.Log.Debug("RPCPortProxy", "Uncatched exception " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the string extra stored under key, or defaultValue when the launch request
+        /// carries none or an empty one.
+        /// </summary>
+        static String GetExtra(ReceivedAppControl appControl, String key, String defaultValue)
+        {
+            String value;
+            if (appControl.ExtraData.TryGet(key, out value) && !String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         protected override void OnDeviceOrientationChanged(DeviceOrientationEventArgs e)
@@ -83,15 +109,19 @@
         }
 
         /// <summary>
-        /// Connection callbacks only log.
+        /// Connects to the given stub and port on construction; connection callbacks only log.
         /// </summary>
         class Proxy : ProxyBase
         {
-            public Proxy()
+            public Proxy() : this(DefaultStubAppId, DefaultPortName)
+            {
+            }
+
+            public Proxy(string appId, string portName)
             {
                 // Connecting in the constructor makes a connect failure throw out of new Proxy(),
                 // where OnAppControlReceived catches it.
-                Connect("org.tizen.example.RpcPortStub", "Test");
+                Connect(appId, portName);
             }
 
             protected override void OnConnectedEvent(string endPoint, string portName, Port port)
